Adding DXF drawings or HyBMP images is slower than it should be: their file pickers take one file at a time, while the STL and STEP pickers already accept several. Users who want a batch of DXF outlines or bitmap images have to reopen the dialog for each file. The pickers also handle their dialogs inconsistently. STL and STEP leave the dialog undisposed when the user cancels, and the DXF, HyBMP and image-folder pickers never dispose it. All pickers should behave the same way. Each should start in the last folder used, accept several files where files are picked, open them in order and always release the dialog.

There are five interactive pickers here: STL, STEP, DXF, image folder and HyBMP. Each builds its own dialog. Each reads the last folder used from RegMemory.GetLastdirectoryUsed with its own file type and uses it only when Directory.Exists confirms it. Each file picker sets a filter, and each picker calls ShowDialog and hands the result to the matching path entry point. The STL and STEP versions turn on Multiselect and loop over FileNames. The DXF and HyBMP versions leave Multiselect off and pass the single FileName on. The folder version uses a FolderBrowserDialog and passes SelectedPath on.

The user-visible gap is multi-selection. The path entry points for DXF and HyBMP already cope with being called one file at a time. openDXFandAdd2Treeview(string) registers the path, builds a DXFActionObject, applies recipe defaults, opens it and expands the first root. openHyBMPandAdd2Treeview(string) registers, builds and opens. Nothing in them assumes they are the only file being opened in a call, so looping over several paths is safe. That is exactly how the STL and STEP pickers already use their entry points.

The second problem is dialog lifetime. In the STL and STEP pickers, the `return` for a non-OK result comes before the `openFileDialog1.Dispose()` at the bottom, so a cancel leaves the dialog to the finalizer. The DXF, HyBMP and folder pickers have no Dispose call on any path. Since I am already changing how these pickers work, they should release the dialog the same way in every case.

The duplication suggests the fix. The same seven or eight lines appear four times, differing only in the file type passed to GetLastdirectoryUsed, the filter text and whether Multiselect is set. I will move that into one private method. It takes the already resolved last directory and the filter. It wraps the OpenFileDialog in a `using` block, always turns on Multiselect, and returns FileNames when the user clicks OK, or an empty array otherwise. Returning an empty array instead of null lets every caller keep a plain foreach with no extra check, and a cancel then runs the loop zero times.

I considered passing the file type itself into the helper and calling GetLastdirectoryUsed inside it. ActionFileTypes is probably an enum, but all I know for certain is that its members are passed as arguments, so I would rather not declare a parameter of that type. Letting each caller resolve the directory with `RegMemory.GetLastdirectoryUsed(ActionFileTypes.X)`, exactly as it does today, keeps the helper independent of that type.

I also considered a boolean to keep DXF and HyBMP single-select. With every file picker now meant to allow several files, that switch would have no caller passing false. It would only be a way to bring back the old restriction, so the helper always enables Multiselect.

The folder picker cannot share that helper because FolderBrowserDialog has SelectedPath and no FileNames. It gets a small sibling method that follows the same pattern. It sets SelectedPath when the last folder exists, shows the dialog inside a `using` block, and returns the chosen path or null. The folder picker calls the path overload only when the result is not null. That overload still registers the folder only after a node is created and still shows "This folder is invalid." on a failed load, since neither part changes.

Order matters in a few places, and I keep it as it is. The DXF picker sets isDxfAdd = true before the dialog appears, and its comment says the flag stays true after a cancel. I keep that line and its comment before the helper call, so the flag is set as before, whether the user picks files or cancels. The STL picker still passes 255 as alpha for every file, and the overload still reads it for the simple-mode centering check. The filter strings for STL, STEP, DXF and HyBMP stay character for character the same, including the spaces around the separators in the HyBMP filter.

Each file opens on its own, so one bad file in a batch does not stop the rest. For DXF, openDXFandAdd2TreeView returns null when LoadFile fails, and the string overload ignores that and still expands the root, so the next path in the loop is opened normally. For HyBMP, a false result from RegisterFileToOpen returns early for that path only. The next iteration registers and opens the next image. The same is true of STL and STEP today.

Take a user who selects a.dxf and b.dxf. Today the dialog refuses the second selection and only one file can come back, so one node is added. With the new picker, FileNames holds both paths in dialog order. openDXFandAdd2Treeview runs first for a.dxf and then for b.dxf, each registering its path, and two DXF nodes end up under the first root. If a.dxf fails to load, its call returns without a node and b.dxf is still added.

Take a user who opens the STL picker and presses Cancel. Today the method returns before reaching Dispose, so nothing is opened and the dialog is not disposed. With the new lines, the `using` block disposes the dialog on the way out of the helper, the helper returns an empty array and the foreach does nothing. The result in the tree is the same, with no node and no registration, and the dialog is released.

The doc comments need to match. The STL summary stays accurate and stays. The STEP summary ("Same multi-select flow as for STL") is still true. The HyBMP summary calls it a single-file picker, so it must say instead that it takes one or more images. The DXF picker has no summary, so I add one that describes the multi-select behaviour. The old inline comments about disposing "the object" at the bottom of the methods go away along with those calls, and the helper's summary says that disposal now happens in every case.

Nothing public changes shape. openSTLandAdd2Treeview(), openSTEPandAdd2Treeview(), openDXFandAdd2Treeview(), openImageFolderAndAdd2Treeview() and openHyBMPandAdd2Treeview() keep their names, their parameterless signatures and their void results. The menu click handlers that call the STL, STEP and DXF pickers need no change. The object overloads called from the tools menu and the path overloads called when reopening projects are not touched. The two new methods are private.

A test should drive the pickers through the path loop rather than the real dialog. It should check that two DXF paths give two nodes in order and that a failing first DXF does not block the second. It should check that two HyBMP paths where registration rejects the first still open the second. For the helper, a cancelled dialog should give an empty array, and the dialog should be disposed on both the OK and cancel paths. The filter strings and the isDxfAdd flag after a cancel should also be checked so that neither drifts.

@@ -457,38 +457,61 @@
         /// </summary>
         public void openSTLandAdd2Treeview()
         {
-            // Create an instance of the open file dialog box.
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            string lastDirUsed = RegMemory.GetLastdirectoryUsed(ActionFileTypes.STL);
-            if (Directory.Exists(lastDirUsed))
-                openFileDialog1.InitialDirectory = lastDirUsed;
-            openFileDialog1.Multiselect = true;
-            // Set filter options and filter index.
-            openFileDialog1.Filter = "STL Files (.stl)|*.STL";
-
-            // Call the ShowDialog method to show the dialog box.
-            DialogResult result = openFileDialog1.ShowDialog();
-
-            // Process input if the user clicked OK.
-            if (result != DialogResult.OK)
-            {
-                return;
-            }
-
+            string[] fileNames = ShowOpenFileDialog(RegMemory.GetLastdirectoryUsed(ActionFileTypes.STL),
+                "STL Files (.stl)|*.STL");
 
             // Files are opened one after another in the order the dialog returns them; each
             // registers and adds its own node.
-            foreach (var fileName in openFileDialog1.FileNames)
+            foreach (var fileName in fileNames)
             {
                 openSTLandAdd2Treeview(fileName, 255);
             }
-
-            // dispose the object.
-            openFileDialog1.Dispose();
-        }
-
-
-
+        }
+
+
+
+        /// <summary>
+        /// Shows a multi-select open file dialog with the given filter, starting in lastDirUsed
+        /// when that folder still exists. Returns the chosen paths in the order the dialog gives
+        /// them, or an empty array when the user does not click OK. The dialog is disposed in
+        /// every case.
+        /// </summary>
+        private string[] ShowOpenFileDialog(string lastDirUsed, string filter)
+        {
+            // Create an instance of the open file dialog box.
+            using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
+            {
+                if (Directory.Exists(lastDirUsed))
+                    openFileDialog1.InitialDirectory = lastDirUsed;
+                openFileDialog1.Multiselect = true;
+                // Set filter options and filter index.
+                openFileDialog1.Filter = filter;
+
+                // Process input only if the user clicked OK.
+                if (openFileDialog1.ShowDialog() != DialogResult.OK)
+                    return new string[0];
+
+                return openFileDialog1.FileNames;
+            }
+        }
+        /// <summary>
+        /// Shows a folder browser starting in lastDirUsed when that folder still exists. Returns
+        /// the chosen folder, or null when the user does not click OK. The dialog is disposed in
+        /// every case.
+        /// </summary>
+        private string ShowFolderDialog(string lastDirUsed)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                if (Directory.Exists(lastDirUsed))
+                    folderDialog.SelectedPath = lastDirUsed;
+                // Call the ShowDialog method to show the dialog box.
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                return folderDialog.SelectedPath;
+            }
+        }
         /// <summary>
         /// Copies the default colours and edge settings from VisualizationSetting. When that is
         /// null, the object keeps its own values.
@@ -573,32 +596,13 @@
         /// </summary>
         public void openSTEPandAdd2Treeview()
         {
-            // Create an instance of the open file dialog box.
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            string lastDirUsed = RegMemory.GetLastdirectoryUsed(ActionFileTypes.STEP);
-            if (Directory.Exists(lastDirUsed))
-                openFileDialog1.InitialDirectory = lastDirUsed;
-            openFileDialog1.Multiselect = true;
-            // Set filter options and filter index.
-            openFileDialog1.Filter = "STEP Files (.stp)|*.stp";
-
-            // Call the ShowDialog method to show the dialog box.
-            DialogResult result = openFileDialog1.ShowDialog();
-
-            // Process input if the user clicked OK.
-            if (result != DialogResult.OK)
-            {
-                return;
-            }
-
-
-            foreach (var fileName in openFileDialog1.FileNames)
+            string[] fileNames = ShowOpenFileDialog(RegMemory.GetLastdirectoryUsed(ActionFileTypes.STEP),
+                "STEP Files (.stp)|*.stp");
+
+            foreach (var fileName in fileNames)
             {
                 openSTEPandAdd2Treeview(fileName);
             }
-
-            // dispose the object.
-            openFileDialog1.Dispose();
         }
         public void openSTEPandAdd2Treeview(string fullFileName)
         {
@@ -849,25 +853,23 @@
             var tsmi = (ToolStripMenuItem)sender;
             RegMemory.PopulateTSMIWithRecentFiles(tsmi, RegMemory.DXFFileHistory, ActionFileTypes.DXF);
         }
+        /// <summary>
+        /// Lets the user pick one or more DXF files and opens each one in the order the dialog
+        /// returns them. The start folder is the last DXF folder used, if it still exists.
+        /// </summary>
         public void openDXFandAdd2Treeview()
         {
             // isDxfAdd is set before the dialog is shown, so it stays true even if the user
             // cancels.
             isDxfAdd = true;
-            // Create an instance of the open file dialog box.
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            string lastDirUsed = RegMemory.GetLastdirectoryUsed(ActionFileTypes.DXF);
-            if (Directory.Exists(lastDirUsed))
-                openFileDialog1.InitialDirectory = lastDirUsed;
-            // Set filter options and filter index.
-            openFileDialog1.Filter = "DXF Files (.dxf)|*.dxf";
-            // Call the ShowDialog method to show the dialog box.
-            DialogResult result = openFileDialog1.ShowDialog();
-
-            // Process input if the user clicked OK.
-            if (result == DialogResult.OK)
-            {
-                openDXFandAdd2Treeview(openFileDialog1.FileName);
+            string[] fileNames = ShowOpenFileDialog(RegMemory.GetLastdirectoryUsed(ActionFileTypes.DXF),
+                "DXF Files (.dxf)|*.dxf");
+
+            // Each file is registered, loaded and added on its own, so a file that fails to load
+            // does not stop the ones after it.
+            foreach (var fileName in fileNames)
+            {
+                openDXFandAdd2Treeview(fileName);
             }
         }
         /// <summary>
@@ -916,17 +918,12 @@
         /// </summary>
         public void openImageFolderAndAdd2Treeview()
         {
-            FolderBrowserDialog openFileDialog1 = new FolderBrowserDialog();
-            string lastDirUsed = RegMemory.GetLastdirectoryUsed(ActionFileTypes.IMGFOLDER);
-            if (Directory.Exists(lastDirUsed))
-                openFileDialog1.SelectedPath = lastDirUsed;
-            // Call the ShowDialog method to show the dialog box.
-            DialogResult result = openFileDialog1.ShowDialog();
+            string folder = ShowFolderDialog(RegMemory.GetLastdirectoryUsed(ActionFileTypes.IMGFOLDER));
 
             // Process input if the user clicked OK.
-            if (result == DialogResult.OK)
-            {
-                openImageFolderAndAdd2Treeview(openFileDialog1.SelectedPath);
+            if (folder != null)
+            {
+                openImageFolderAndAdd2Treeview(folder);
             }
         }
 
@@ -988,29 +985,18 @@
         #region HyBMP
 
         /// <summary>
-        /// Single-file picker for JPEG and PNG images, starting in the last HyBMP folder used if it
-        /// still exists.
+        /// Picker for one or more JPEG and PNG images, starting in the last HyBMP folder used if
+        /// it still exists. The images are opened in the order the dialog returns them.
         /// </summary>
         public void openHyBMPandAdd2Treeview()
         {
-            // Create an instance of the open file dialog box.
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            string lastDirUsed = RegMemory.GetLastdirectoryUsed(ActionFileTypes.HYBMP);
-            if (Directory.Exists(lastDirUsed))
-                openFileDialog1.InitialDirectory = lastDirUsed;
-
-            // Set filter options and filter index.
-            openFileDialog1.Filter =
-                "HyBMP files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
-
-
-            // Call the ShowDialog method to show the dialog box.
-            DialogResult result = openFileDialog1.ShowDialog();
-
-            // Process input if the user clicked OK.
-            if (result == DialogResult.OK)
-            {
-                openHyBMPandAdd2Treeview(openFileDialog1.FileName);
+            string[] fileNames = ShowOpenFileDialog(RegMemory.GetLastdirectoryUsed(ActionFileTypes.HYBMP),
+                "HyBMP files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png");
+
+            // Registration is checked per image, so a rejected image does not stop the others.
+            foreach (var fileName in fileNames)
+            {
+                openHyBMPandAdd2Treeview(fileName);
             }
         }
         /// <summary>
